Saving a version's transaction list deletes the existing .Transactions file before the new one is written. If writing fails partway, the folder is left with no file at all or with a truncated one, which fails to parse. The next load then returns null, as if the version had no transactions, and the previous list is gone.

A save should only replace the old list once the new one is complete. If a save is cut off, the next load should still return a complete list, either the old one or the finished new one.

Today `Serialize(Model.Raw.Transactions model)` works in a fixed order. It builds the cache-relative name from `model.Version` and `FileName`, calls `Cache.File.Remove` on it, opens a `FileStream` with `FileMode.Create` on the path that `Cache.File.CreateDirectory` returns, writes the wrapper through the shared `XmlSerializer`, and finally hides the file. From the moment `Remove` returns until the stream closes, the only copy of the list on disk is the one still being written.

That is the weakness. Any exception while writing leaves the old file already deleted and a partial new one behind, not even hidden. One likely cause is a subtype that is missing from `Model.Raw.Transactions.Types`, which makes the serializer throw after it has written the root. Full disks and killed processes do the same. `Deserialize(string version)` then finds the file, fails to parse it, logs the exception and returns null. Callers cannot tell that apart from a version that simply has no transactions.

Here is a concrete case. Version "1.2" already holds a valid list, and a save throws halfway. Under the present lines, `Path.Combine("1.2", ".Transactions")` names a truncated file. The next `Deserialize("1.2")` logs a parse error and returns null, and the earlier list is lost for good. Under the new lines the same failure leaves ".Transactions" as it was, and `Deserialize("1.2")` returns the earlier list with its `Version` and `From` intact.

The fix is to write the new content somewhere else first and let it replace the real file only once it is complete. I am adding a second name, `PendingFileName`, with the value ".Transactions.pending", in the same version folder. `Serialize` clears any stale pending file and writes the wrapper into a fresh one. If that write throws, it removes the half-written pending file and rethrows, so callers see the same exception as before and the old file is untouched. Only after the stream has closed does a new private `Promote` remove the old file, move the pending one onto the real name, and hide it.

I considered keeping the current order and adding a `.bak` copy of the old file before removing it. That still leaves a moment with a broken main file, and loading would have to tell "broken main plus good backup" apart from "broken main, no backup". Writing to the side and renaming is simpler. The real file, whenever it exists, is either the complete old list or the complete new one.

There is still a window between `Cache.File.Remove(fileName)` and the move inside `Promote`, where only the pending file exists. Within this file's own operations that cannot be closed entirely, but it can be recovered from. A pending file only reaches the promotion step after it has been written in full. So when `Deserialize(string version)` finds the main file missing or unreadable, it tries the pending file. If that parses, it returns that list and promotes the pending file so the folder is back in its normal state. A failed promotion there is logged and does not discard the list that was already read. That matches how the method already treats failures: it logs and never throws.

To keep that readable, the old body of `Deserialize(string version)` moves into a private `Load(string fileName)`. `Load` keeps the exact behaviour of the current lines: it checks `Cache.File.Exists`, opens with `FileMode.Open`, catches any exception, logs it and returns null. The public method calls `Load` once for the main file and, only if that yields null and a pending file exists, once more for the pending file. Its signature and its null-on-failure contract stay the same.

Here are the edge cases I walked through. A crash while the pending file is being written leaves the old main file intact, so loading returns the old list and never reads the partial pending file. The next save removes that stale file before writing. A crash after the pending file is complete but before the old file is removed also returns the old list. The save never finished, so that is consistent, and the next save overwrites both files. A crash after the removal leaves only a complete pending file, and loading recovers it. If the main file is corrupt for some other reason and the pending file is a truncated leftover, both loads fail and the result is null, as today.

The first save of a version is covered by the existing behaviour of `Cache.File.Remove`. The present code already calls it on a name that may not exist, so it evidently tolerates a missing file, and I rely on the same for the pending name. For the destination of the move I use `Cache.File.CreateDirectory(fileName)`, which the present code already uses to get an absolute path for a file that does not exist yet. The source comes from `Cache.File.AbsolutePath`, because that file does exist. I write the move as `System.IO.File.Move` in full so it cannot collide with `Cache.File` or with any `File` that `using Talritra;` might bring in.

Hiding now happens once the file has its final name, inside `Promote`. So the comment that says Hide runs after the using block moves there and is reworded. The header comment, which says saving removes the old file and then writes a new one, is no longer true and gets rewritten to describe the pending file and the fallback on load. The pending file is never hidden while it is pending. That matters, because opening a hidden file with `FileMode.Create` is exactly what the current remove-first order seems to avoid.

One thing outside this class still has to be checked. The rest of the storage layer refers to the ".Transactions" name, probably to skip it when listing a version's content. A leftover ".Transactions.pending" could show up there after an interrupted save, so that list probably needs the new name too.

A test should pin down four things. First, a save whose serialization throws leaves the previous file readable and removes the pending file. Second, a folder containing only a complete pending file loads that list and ends up with a hidden ".Transactions" and no pending file. Third, a folder with a valid main file and a truncated pending file returns the main list. Fourth, a normal save followed by a load still round-trips `Version`, `From` and each transaction subtype exactly as before.

@@ -2,8 +2,10 @@
  * Reads and writes a version's transaction list as a hidden XML file, .Transactions, in that
  * version's folder in the cache. A Wrapper root named Configuration carries Version and From as
  * attributes and the transactions as a typed array whose element names pick the subtype. Loading
- * returns null when the file is missing or fails to parse. Saving removes any old file, writes a
- * new one and hides it.
+ * returns null when the file is missing or fails to parse. Saving writes the new content to
+ * .Transactions.pending first and only then replaces the old file with it and hides it, so a save
+ * that fails partway leaves the old list in place. Loading falls back to a complete pending file
+ * when the main one is missing or unreadable, which recovers a save cut off during the swap.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 		public static XmlSerializer Serializer = new XmlSerializer(typeof(Wrapper), Model.Raw.Transactions.Types);
 
 		public const string FileName = ".Transactions";
+
+		/// <summary>
+		/// Name of the file a save writes first; it replaces FileName only once it is complete.
+		/// </summary>
+		public const string PendingFileName = ".Transactions.pending";
 
 		#pragma warning disable S101
 		[XmlRoot("Configuration")]
@@ -57,8 +64,31 @@
 
 		public static Model.Raw.Transactions Deserialize(string version)
 		{
+			var fileName = Path.Combine(version, FileName);
+			var pendingFileName = Path.Combine(version, PendingFileName);
+			var result = Load(fileName);
+			if (result == null && Cache.File.Exists(pendingFileName))
+			{
+				// A save that stopped after removing the old file leaves a complete pending file.
+				result = Load(pendingFileName);
+				if (result != null)
+				{
+					try
+					{
+						Promote(pendingFileName, fileName);
+					}
+					catch (Exception e)
+					{
+						Logger.Log(e);
+					}
+				}
+			}
+			return result;
+		}
+
+		private static Model.Raw.Transactions Load(string fileName)
+		{
 			Model.Raw.Transactions result = null;
-			var fileName = Path.Combine(version, FileName);
 			if (Cache.File.Exists(fileName))
 			{
 				try
@@ -92,13 +122,23 @@
 		{
 			// model.Version picks the folder, so it must be set before saving.
 			var fileName = Path.Combine(model.Version, FileName);
-			Cache.File.Remove(fileName);
-			using (Stream stream = new FileStream(Cache.File.CreateDirectory(fileName), FileMode.Create))
+			var pendingFileName = Path.Combine(model.Version, PendingFileName);
+			// The new content goes to the pending file first, so a failure while writing leaves the
+			// old file untouched.
+			Cache.File.Remove(pendingFileName);
+			try
 			{
-				Serialize(model, stream);
+				using (Stream stream = new FileStream(Cache.File.CreateDirectory(pendingFileName), FileMode.Create))
+				{
+					Serialize(model, stream);
+				}
 			}
-			// Hide runs after the using block has closed the stream.
-			Cache.File.Hide(fileName);
+			catch
+			{
+				Cache.File.Remove(pendingFileName);
+				throw;
+			}
+			Promote(pendingFileName, fileName);
 		}
 
 		public static void Serialize(Model.Raw.Transactions model, Stream stream)
@@ -111,5 +151,16 @@
 			};
 			Serializer.Serialize(stream, wrapper, Namespace.Serializer);
 		}
+
+		/// <summary>
+		/// Replaces the file at fileName with the complete one at pendingFileName and hides it.
+		/// </summary>
+		private static void Promote(string pendingFileName, string fileName)
+		{
+			Cache.File.Remove(fileName);
+			System.IO.File.Move(Cache.File.AbsolutePath(pendingFileName), Cache.File.CreateDirectory(fileName));
+			// Hide runs once the file has its final name and no stream is open on it.
+			Cache.File.Hide(fileName);
+		}
 	}
 }
